The client notification table does not cope with incomplete notifications. One with no type or no account ID throws while the table is being updated. One with an empty or blank account ID is stored as if it belonged to a client, so the margin call or forced sell list looks non-empty for nobody. Asking for an account's notification, or for all notifications of a type, throws when that argument is null.

Incomplete notifications should be ignored, whether they insert or delete. Lookups with a missing or blank account ID should return null, and a missing type should give an empty list. Complete notifications must behave as they do now.

The table holds at most one notification per account and per type, so every operation on it depends on two values from the message: the type, which selects the dictionary, and the client account ID, which is the key. The present code assumes both are there. It checks neither before using them, and what happens when one is missing depends on which one it is and how it is missing.

The type goes wrong first. Both the insert and the delete call Equals on NotificationType itself, so a null type raises a NullReferenceException before any branch is chosen. An unknown type such as "xx", on the other hand, falls through both comparisons and is dropped quietly. A missing type is no more useful than an unknown one, so I see no reason for one to throw while the other is ignored.

A null account ID fails a step later. With type "mc", the insert assigns through the dictionary indexer and the delete calls ContainsKey, and a Dictionary throws ArgumentNullException for a null key in both cases. The exception leaves UpdateClientNotificationTable and reaches whoever delivers the message. The main form passes incoming messages straight to that method, so one incomplete message probably disturbs the code that is handling it.

The empty account ID is the quieter case and, I think, the worse one. An empty string is a perfectly legal dictionary key, so a notification of type "mc" with account ID "" is stored. From then on the list of margin calls has an element that belongs to no client. The main form tests whether that list's count is above zero, so an entry like this is enough to make the test true. It stays until a delete arrives with the same empty ID, and a second accountless notification silently replaces the first. An ID made only of spaces behaves the same way under its own key.

The readers have matching gaps. The two lookups by account pass their argument directly to TryGetValue, which throws for null even though both methods already have a way of saying that nothing was found, namely returning null. The lookup by type calls Equals on its argument, so null throws there, although an unrecognised type already yields an empty list. The answers I want are ones these methods already give for neighbouring inputs.

I put the decision on the write path in UpdateClientNotificationTable, because both inserts and deletes pass through it. It works out which dictionary the type refers to and whether the account ID is usable, and returns early when either answer is no. The insert and delete methods then receive a dictionary and a key that are known to be good, and each comes down to one operation under the lock. The alternative is to put null checks into every "mc" and "fs" branch, but that repeats the same condition four times in code that already says everything twice.

For the type I use one small method that returns the matching dictionary, or null when there is none. It uses the static string.Equals with the same InvariantCultureIgnoreCase comparison as today, and that form accepts a null operand. So "mc", "MC" and "Fs" select what they select now, "xx" still selects nothing, and null joins "xx". GetAllNotificationByType can use the same method, which keeps reading and writing in agreement about which types exist.

For the account ID the test is that it is neither null nor empty and that something is left after trimming. I use Trim only for that test and keep the ID itself as it arrives. Storing a trimmed key looks tempting, but an ID such as " A100" would then land under a different key from the one callers can look it up with today, and nothing here tells me that padding is meaningless. A usable ID therefore goes into the dictionary character for character as before.

Take a message of type "mc" with account ID "" that is not a delete. Under the present lines the first branch matches, the entry goes in under the empty key, and GetListMarginCallNotification returns a list with one more element. Under the new lines the type selects the margin call dictionary, the account ID fails the test, and the method returns before touching anything, so the list keeps its length.

Now take a message with type null and account ID "A100". Today it throws a NullReferenceException on the first comparison, whether it is a delete or not. With the change no dictionary matches and the update returns. If the same account then sends type "FS", the forced sell dictionary is selected and the entry goes in under "A100", exactly as it does now. A lookup by null account ID, which throws ArgumentNullException today, returns null.

Locking needs some care because the lock object is now reached through a local variable. The method that picks the dictionary hands back the same instance that the other readers lock, not a copy, so locking that variable still excludes them. Both fields are assigned where they are declared and I do not reassign them, so choosing the dictionary outside the lock is safe. In the delete I drop the ContainsKey test, since Remove on an absent key does nothing and simply returns false.

I deliberately leave a null message, and a message whose field data is null, alone. Those are not notifications with a gap in them; they suggest a fault in whatever built the message, and hiding that inside the table would make it harder to find. I also do not report discarded messages, because the present code drops unknown types without a word and the new cases follow that habit. Whether the place that receives messages ought to record them is a separate question that still has to be checked there.

The comments need to follow the behaviour. The remark about types falling through both branches no longer has branches to describe, so it moves in substance to the method that picks the dictionary. The two account lookups should say that a missing or blank ID also gives null, the lookup by type should mention the missing type, and the overview at the top should state that incomplete notifications are not kept. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down both sides. For each of "mc" and "fs", null, empty and blank account IDs leave both lists unchanged, for a delete as well as for an insert, and a null type does the same. Lookups with those IDs return null, and a null type returns an empty list rather than null. Alongside these, an ordinary insert, a replacement for the same account, a delete and a mixed-case type should show that complete notifications are still stored, replaced and removed. Because the table is one shared instance for the process, each test should delete what it inserts or use its own account IDs.

@@ -5,6 +5,8 @@
  * of that type; anything else inserts or replaces it, so each account has at most one notification
  * per type. Every read copies values or looks them up under the same dictionary lock the writers
  * take.
+ * A notification without a recognised type or without an account ID is ignored on the write path,
+ * for inserts and deletes alike, so no entry is ever kept that belongs to no client.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
         }
 
         /// <summary>
+        /// Returns the table that holds the given type, or null when the type is missing or is
+        /// neither "mc" nor "fs". Callers must lock the returned table before using it.
+        /// </summary>
+        private Dictionary<string, ClientNotificationRespond> GetTableByType(string notificationType)
+        {
+            // MC
+            if (string.Equals(notificationType, "mc", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return marginCallTable;
+            }
+
+            // FS
+            if (string.Equals(notificationType, "fs", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return forcedSellTable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null, empty or blank account ID identifies no client. The ID is only tested here;
+        /// it is stored and looked up exactly as received.
+        /// </summary>
+        private static bool IsUsableAccountID(string accountID)
+        {
+            return !string.IsNullOrEmpty(accountID) && accountID.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The snapshot is copied under the lock, so callers can enumerate it while updates
         /// continue.
         /// </summary>
@@ -55,10 +87,16 @@
         }
 
         /// <summary>
-        /// Returns null when the account has no stored "mc" notification.
+        /// Returns null when the account ID is missing or blank, or when the account has no stored
+        /// "mc" notification.
         /// </summary>
         public ClientNotificationRespond GetMarginCallNotificationFromAccountID(string accountID)
         {
+            if (!IsUsableAccountID(accountID))
+            {
+                return null;
+            }
+
             ClientNotificationRespond notification = null;
 
             lock (marginCallTable)
@@ -70,56 +108,24 @@
         }
 
         /// <summary>
-        /// Types other than "mc" and "fs" fall through both branches and are dropped.
-        /// </summary>
-        private void InsertNotification(ClientNotificationRespond respond)
-        {
-            // MC
-            if (respond.GetFieldData().NotificationType.Equals("mc", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (marginCallTable)
-                {
-                    marginCallTable[respond.GetFieldData().ClientAccID] = respond;
-                }
-            }
-
-            // FS
-            else if (respond.GetFieldData().NotificationType.Equals("fs", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (forcedSellTable)
-                {
-                    forcedSellTable[respond.GetFieldData().ClientAccID] = respond;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A delete for an account with no stored entry, or for another type, changes nothing.
-        /// </summary>
-        private void DeleteNotification(ClientNotificationRespond respond)
-        {
-            // MC
-            if (respond.GetFieldData().NotificationType.Equals("mc", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (marginCallTable)
-                {
-                    if (marginCallTable.ContainsKey(respond.GetFieldData().ClientAccID))
-                    {
-                        marginCallTable.Remove(respond.GetFieldData().ClientAccID);
-                    }
-                }
-            }
-
-            // FS
-            else if (respond.GetFieldData().NotificationType.Equals("fs", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (forcedSellTable)
-                {
-                    if (forcedSellTable.ContainsKey(respond.GetFieldData().ClientAccID))
-                    {
-                        forcedSellTable.Remove(respond.GetFieldData().ClientAccID);
-                    }
-                }
+        /// Replaces the entry the account already has in the table, if any.
+        /// </summary>
+        private void InsertNotification(Dictionary<string, ClientNotificationRespond> table, string accountID, ClientNotificationRespond respond)
+        {
+            lock (table)
+            {
+                table[accountID] = respond;
+            }
+        }
+
+        /// <summary>
+        /// A delete for an account with no entry in the table changes nothing.
+        /// </summary>
+        private void DeleteNotification(Dictionary<string, ClientNotificationRespond> table, string accountID)
+        {
+            lock (table)
+            {
+                table.Remove(accountID);
             }
         }
 
@@ -129,13 +135,22 @@
         /// </summary>
         public void UpdateClientNotificationTable(ClientNotificationRespond respond)
         {
+            string accountID = respond.GetFieldData().ClientAccID;
+            Dictionary<string, ClientNotificationRespond> table = GetTableByType(respond.GetFieldData().NotificationType);
+
+            // Without a known type and an account ID there is no entry the message could refer to.
+            if (table == null || !IsUsableAccountID(accountID))
+            {
+                return;
+            }
+
             if (respond.GetResponseType() == TransactionMessage.ResponseFlagType.DELETE)
             {
-                DeleteNotification(respond);
+                DeleteNotification(table, accountID);
             }
             else
             {
-                InsertNotification(respond);
+                InsertNotification(table, accountID, respond);
             }
         }
 
@@ -152,10 +167,16 @@
         }
 
         /// <summary>
-        /// Returns null when the account has no stored "fs" notification.
+        /// Returns null when the account ID is missing or blank, or when the account has no stored
+        /// "fs" notification.
         /// </summary>
         public ClientNotificationRespond GetForcedSellNotificationFromAccountID(string accountID)
         {
+            if (!IsUsableAccountID(accountID))
+            {
+                return null;
+            }
+
             ClientNotificationRespond notification = null;
 
             lock (forcedSellTable)
@@ -167,27 +188,18 @@
         }
 
         /// <summary>
-        /// An unrecognised type returns the empty list created above rather than null.
+        /// A missing or unrecognised type returns an empty list rather than null.
         /// </summary>
         public List<ClientNotificationRespond> GetAllNotificationByType(string notificationType)
         {
             List<ClientNotificationRespond> notificationList = new List<ClientNotificationRespond>();
-
-            // MC
-            if (notificationType.Equals("mc", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (marginCallTable)
+            Dictionary<string, ClientNotificationRespond> table = GetTableByType(notificationType);
+
+            if (table != null)
+            {
+                lock (table)
                 {
-                    notificationList = new List<ClientNotificationRespond>(marginCallTable.Values);
-                }
-            }
-
-            // FS
-            else if (notificationType.Equals("fs", StringComparison.InvariantCultureIgnoreCase))
-            {
-                lock (forcedSellTable)
-                {
-                    notificationList = new List<ClientNotificationRespond>(forcedSellTable.Values);
+                    notificationList = new List<ClientNotificationRespond>(table.Values);
                 }
             }
 
